The manager's sound toggles mute the wrong sources. Every AudioSource is sorted by a single rule: a clip over 60 seconds follows the music switch, and anything shorter follows the effects switch. A short jingle from the music list goes silent when effects are turned off. A long ambient loop from the effects list follows the music switch instead. A source with no clip assigned is ignored. Other scripts also have no way to say which switch their source belongs to, or to apply the current setting to a source they create later.

Today `UpdateSoundSettings` calls `FindObjectsOfType` to get every `AudioSource` and sorts each one by clip length. A clip longer than 60 seconds is muted by `!_musicEnabled` and anything else by `!_sfxEnabled`. A source whose `clip` is null is only logged with "clip is " plus its name, and its mute flag is left as it was. This runs from `Start`, from `OnLevelWasLoaded`, and whenever one of the two toggles actually changes value.

The length rule is a guess, and the manager already knows better in several cases. It owns two arrays, `musicFiles` and `soundEffects`, that list exactly which clips are music and which are effects. It also holds `_musicSource` and `_sfxSource`, whose role is fixed by design. None of that is consulted. The result is that the mute state depends on how long a clip happens to be, not on what it is.

Take a 45 second victory sting placed in `musicFiles` and played by `PlaySong` with music on and effects off. `PlaySong` sets `mute = !_musicEnabled`, so it plays. On the next level load the scan sees 45 > 60 is false and sets `mute = !_sfxEnabled`, which is true, so the music goes silent.

The reverse case: a 90 second rain loop listed in `soundEffects` sits on a scene source. With effects off and music on it stays audible, because 90 > 60 sends it to the music flag.

Clipless sources are a third hole. A scene object that fires `PlayOneShot` on its own source never has a clip assigned, so the scan skips it and its sounds ignore the effects switch entirely. Sources instantiated after the last scan have the same problem. They keep their default mute state until someone toggles a setting or a level loads.

I could tune the 60 second cut-off or switch to a tag-based scheme. A tag needs project setup the code can't check. A better threshold still guesses wrong for any clip near it. So the new sorting works in layers, and the first layer that applies wins.

First, a source that a script has explicitly registered as music or as effects keeps that category. Next, the manager's own `_musicSource` and `_sfxSource` are sorted by role. Then a clip found in `musicFiles` counts as music, and one found in `soundEffects` counts as effects. Only a clip in neither array falls back to the length test.

The length cut-off becomes a public `musicLengthThreshold` field that defaults to 60. The comparison stays a strict `>`, so an unlisted clip keeps exactly today's result unless someone changes the field in the inspector.

Registration is the answer for clipless one-shot sources and for runtime spawns. I'm adding public methods to register a source as music, to register it as effects, and to unregister it. Registering one kind removes the source from the other list, so a source is never in both. Each register call applies the current flag to the source straight away, so a freshly spawned object doesn't have to wait for the next scan.

I'm also making the per-source step public as `ApplySoundSettings`, so a script can re-sync a source after it swaps clips, without registering anything. The scan loop in `UpdateSoundSettings` just calls that method for each source, so the two paths can't drift apart.

Sorting returns a success flag plus the category, not a plain bool. It fails in exactly one case: a source that is unregistered, is not one of the two players, and has no clip. For that case I keep today's behaviour: log "clip is " plus the name and leave mute alone. I don't want to start muting clipless sources I know nothing about. The same log text stays, and registration is the supported fix for those sources.

One visible difference is that the two child players are now sorted even while their clip is null. `MusicPlayer` with no clip used to log and keep whatever mute state it already had. Now it is muted by the music flag. That is what `PlaySong` would set anyway once it assigns a clip.

Registrations hold references across scene loads, because the manager survives them. `UpdateSoundSettings` therefore first drops destroyed entries with `RemoveAll(s => s == null)`. The lists are typed as `AudioSource`, so Unity's overloaded null comparison applies and catches destroyed components. That cleanup runs at least on every level load. The lists need `System.Collections.Generic`, so that import is added.

`ContainsClip` tolerates a null array, in case a freshly added manager hasn't had its arrays assigned yet. If a clip appears in both arrays, music wins, since that check comes first. If the sorting runs before `Start` has found the two players, for instance when a toggle is set early, the player fields are null. Comparing a live source against null is simply false, so sorting falls through to the clip checks without error.

Callers keep what they get today. `PlaySong`, `PlayExplosion`, `PlaySuccess` and `PlayFailure` are untouched and still set mute directly, which agrees with the new sorting for the two players. In the tests, the music player is given `musicFiles[0]`, a 120 second clip. It was music under the length rule and is music under the array rule. The check that `PlaySong(7)` leaves `musicFiles[1]` playing and muted with music off does not involve the scan at all.

Tests should pin down these cases:
- A short clip from `musicFiles` on a foreign source follows `musicEnabled`.
- A long clip from `soundEffects` follows `sfxEnabled`.
- An unlisted clip still splits at the threshold, with exactly 60 staying an effect.
- A clipless unregistered source keeps its mute state.
- The same clipless source, once registered as an effect, is muted when effects go off.
- Re-registering a source as music moves it out of the effects list.

@@ -4,17 +4,25 @@
  * first instance and destroys later copies. Start reads the saved flags and finds the
  * EffectsPlayer and MusicPlayer children by absolute path, so the object must sit at the scene
  * root named AudioManager. Toggling either flag saves it and re-mutes every AudioSource in the
- * scene.
+ * scene. Each source follows the music flag or the effects flag: a source registered by a script
+ * keeps the category it was registered with, the two child players follow their role, clips
+ * listed in musicFiles or soundEffects follow their list, and any other clip falls back to its
+ * length. Unregistered sources with no clip are only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
 {
 	public AudioClip[] soundEffects;
 	public AudioClip[] musicFiles;
+	// Clips in neither list count as music when they are longer than this many seconds.
+	public float musicLengthThreshold = 60f;
 	private AudioSource _sfxSource;
 	private AudioSource _musicSource;
 	private static AudioManager _inst = null;
+	private List<AudioSource> _registeredMusic = new List<AudioSource>();
+	private List<AudioSource> _registeredEffects = new List<AudioSource>();
 	
 	private bool _sfxEnabled = true;
 	private bool _musicEnabled = true;
@@ -54,6 +62,43 @@
 		get {
 			return _inst;
 		}
+	}
+	
+	// Lets a script state that its source plays music, overriding the clip-based guess, and
+	// applies the current music setting to it right away.
+	public void RegisterMusicSource(AudioSource source)
+	{
+		if(source == null) return;
+		_registeredEffects.Remove(source);
+		if(!_registeredMusic.Contains(source)) _registeredMusic.Add(source);
+		ApplySoundSettings(source);
+	}
+	
+	// Same as RegisterMusicSource for sources that play effects, including clipless sources
+	// that only use PlayOneShot.
+	public void RegisterEffectSource(AudioSource source)
+	{
+		if(source == null) return;
+		_registeredMusic.Remove(source);
+		if(!_registeredEffects.Contains(source)) _registeredEffects.Add(source);
+		ApplySoundSettings(source);
+	}
+	
+	// Forgets an explicit registration so the source is classified by its clip again.
+	public void UnregisterSource(AudioSource source)
+	{
+		_registeredMusic.Remove(source);
+		_registeredEffects.Remove(source);
+	}
+	
+	// Mutes or unmutes one source by its category and the current flags; sources that cannot be
+	// classified are only logged and keep their mute state.
+	public void ApplySoundSettings(AudioSource source)
+	{
+		if(source == null) return;
+		bool isMusic;
+		if(!TryGetCategory(source, out isMusic)) Debug.Log("clip is " + source.name);
+		else source.mute = isMusic ? !_musicEnabled : !_sfxEnabled;
 	}
 	
 	void Start () {
@@ -120,18 +165,46 @@
 		
 	private void UpdateSoundSettings()
 	{
-		// Clips over 60 seconds are treated as music and shorter ones as effects; sources with no
-		// clip are only logged and keep their mute state.
+		// Every live source is sorted by ApplySoundSettings. Registrations of destroyed sources are
+		// dropped first, which happens at least on every level load.
+		_registeredMusic.RemoveAll(s => s == null);
+		_registeredEffects.RemoveAll(s => s == null);
 		AudioSource[] sources = (AudioSource[]) FindObjectsOfType(typeof(AudioSource));
 		
 		for(int i = 0;i < sources.Length;i++) {
 			
-			if(sources[i].clip == null) Debug.Log("clip is " + sources[i].name);
-			else if( sources[i].clip.length > 60f ) {
-				sources[i].mute = !_musicEnabled;
-			} else {
-				sources[i].mute = !_sfxEnabled;
-			}
-		}
+			ApplySoundSettings(sources[i]);
+		}
+	}
+	
+	// Decides whether a source follows the music flag (isMusic true) or the effects flag. Returns
+	// false only for an unregistered source that is not one of the two players and has no clip.
+	private bool TryGetCategory(AudioSource source, out bool isMusic)
+	{
+		isMusic = false;
+		if(_registeredMusic.Contains(source)) {
+			isMusic = true;
+			return true;
+		}
+		if(_registeredEffects.Contains(source)) return true;
+		if(source == _musicSource) {
+			isMusic = true;
+			return true;
+		}
+		if(source == _sfxSource) return true;
+		if(source.clip == null) return false;
+		if(ContainsClip(musicFiles, source.clip)) isMusic = true;
+		else if(ContainsClip(soundEffects, source.clip)) isMusic = false;
+		else isMusic = source.clip.length > musicLengthThreshold;
+		return true;
+	}
+	
+	private static bool ContainsClip(AudioClip[] clips, AudioClip clip)
+	{
+		if(clips == null) return false;
+		for(int i = 0;i < clips.Length;i++) {
+			if(clips[i] == clip) return true;
+		}
+		return false;
 	}
 }
